When a swipe is refused, the player simply does nothing and no trace is left. A jump swipe ignored because of the level type looks the same as one ignored because a flag such as IsJump is still set, and a lane swipe stopped at the edge looks like input that never arrived. Someone tuning a level should be able to turn on, from the inspector, a console message for each refused swipe that gives the direction, the reason and the relevant player state. It must be off by default, and which swipes are accepted must not change.

The four swipe handlers open with guards that end in a bare return. OnSwipeUp and OnSwipeDown each have two: one on the level type, one on a group of model flags. OnSwipeRight and OnSwipeLeft each have one on IsCollide and one comparing the index from TrackManager with a lane limit. Every one of these eight exits is silent, so from outside they cannot be told apart from each other or from a gesture that was never recognised.

That matters most for the flag groups. OnSwipeUp returns if any of IsJump, IsFlight or IsCollide is true, and it sets IsJump to true itself just before starting the Jump coroutine. If whatever clears that flag fails to do so, every later upward swipe is dropped without a sign. The symptom is a character that stops jumping, and the cause is one boolean among three. A message that prints the flags as they stand at the moment of refusal answers the question directly.

I want one private helper that receives the direction and a short reason, and adds the shared state itself: level type, the four flags, the current lane and both lane limits. Writing separate messages in each handler would tempt them to drift apart, and a reader comparing two refusals benefits from the same fields in the same order. The reason says which guard fired, while the state shows which flag within the guard was responsible, so I do not need to split the combined conditions into one branch per flag.

The output has to be optional. Players swipe constantly during a run, and a refusal is normal behaviour, not a fault, so an unconditional message would clutter the console and a warning would overstate it. A serialized boolean next to _view fits how this component is already set up in the inspector, and it can be switched on for a single player object in a scene. Its initial value is false, so existing scenes and prefabs should stay quiet. A compile-time symbol would also keep things silent, but it would need a rebuild to toggle and could not be flipped while playing in the editor.

Take a lane swipe with CurrentPlayerTrackOnRoadPart at 2, MaxRightPlayerTrackOnRoadPart at 2, and GetRightSplineIndex returning 3. Today the test 3 > 2 holds, the method returns, and nothing is recorded. With the option on, the same call still returns at the same point, but the console first receives a line saying that swipe right was refused because lane 3 is past the right limit, with Lane=2 and the right end of Limits also 2. The lane itself stays at 2, because the assignment of endIndex comes after the guard.

For an upward swipe in Collect with IsJump true and the other flags false, the first guard passes and the second returns silently today. Under the new lines the message gives the reason as the player being busy and prints Jump=True with Flight=False and Collide=False. The same swipe in Pursuit stops at the first guard, and its reason names the level type instead. The order of the checks is kept, so when both guards would apply, the level type is the one reported.

There is one edge I leave alone on purpose. If the index returned for a rightward swipe equals the limit while the player is already in that lane, the comparison does not refuse it and the handler carries on, so no message appears. Whether TrackManager ever answers that way still has to be checked. Such a swipe is accepted by the present rules, and reporting it as refused would be untrue.

The helper must only read. It returns at once when the option is off, and otherwise formats a string and passes it to Debug.Log with this as the context object, so that clicking the message selects the right player. The two lane reasons are built by joining the index into a string before the helper checks the option. That is a small allocation per refused human gesture, not per frame, so I prefer the simpler signature to an overload that delays it.

Nothing public changes. The tutorial and obstacle code that drives this controller calls methods such as SetDirectTrack, Run and OnCollide, not the swipe handlers, so it gets no new output. The handlers keep their signatures, which the event subscriptions depend on, and every condition keeps its exact operators.

A test should pin down two things. With the option off, a refused swipe in each direction writes nothing and leaves the flags and lane as they were. With it on, each of the eight exits writes exactly one message with the right direction and reason, and an accepted swipe writes none. The case I would put first is IsJump left true, since that is where the message earns its place.

@@ -24,6 +24,12 @@
         /// reference, so it must be assigned in the inspector.
         /// </summary>
         [SerializeField] private PlayerView _view;
+
+        /// <summary>
+        /// Diagnostic switch for the inspector. When on, every swipe that a handler refuses is
+        /// written to the console together with the state that decided it.
+        /// </summary>
+        [SerializeField] private bool _logRefusedSwipes = false;
 
         /// <summary>
         /// Created with the controller and exposed through Model, so other code can set flags such
@@ -159,9 +165,15 @@
         private void OnSwipeUp()
         {
             if (LevelSettings.Instance.CurrentLevelType == LevelType.Pursuit || LevelSettings.Instance.CurrentLevelType == LevelType.BossBattle)
-                return;
+            {
+                LogRefusedSwipe("up", "no jumping in this level type");
+                return;
+            }
             if (_model.IsJump || _model.IsFlight || _model.IsCollide)
-                return;
+            {
+                LogRefusedSwipe("up", "player is busy jumping, flying or colliding");
+                return;
+            }
             _view.Animator.PlayAnimation(PlayerAnimation.Jump, false);
             _model.IsJump = true;
             StartCoroutine("Jump");
@@ -174,9 +186,15 @@
         private void OnSwipeDown()
         {
             if (LevelSettings.Instance.CurrentLevelType == LevelType.Pursuit || LevelSettings.Instance.CurrentLevelType == LevelType.BossBattle)
-                return;
+            {
+                LogRefusedSwipe("down", "no sliding in this level type");
+                return;
+            }
             if (_model.IsSlide || _model.IsFlight || _model.IsCollide)
-                return;
+            {
+                LogRefusedSwipe("down", "player is busy sliding, flying or colliding");
+                return;
+            }
             if(_model.IsJump)
             {
                 _view.Animator.PlayAnimation(PlayerAnimation.Run, false);
@@ -193,12 +211,18 @@
         private void OnSwipeRight()
         {
             if (_model.IsCollide)
-                return;
+            {
+                LogRefusedSwipe("right", "player is colliding");
+                return;
+            }
 
             int endIndex = TrackManager.Instance().GetRightSplineIndex(_view.PlayerSplineAnimator.currentSpline, _model.CurrentPlayerTrackOnRoadPart);
 
             if(endIndex > _model.MaxRightPlayerTrackOnRoadPart)
-                return;
+            {
+                LogRefusedSwipe("right", "lane " + endIndex + " is past the right limit");
+                return;
+            }
             _model.CurrentPlayerTrackOnRoadPart = endIndex;
 
             // Clamping to 0..localPos.Length-1 keeps the array access below in range even when the
@@ -224,11 +248,17 @@
         private void OnSwipeLeft()
         {            
             if (_model.IsCollide)
-                return;
+            {
+                LogRefusedSwipe("left", "player is colliding");
+                return;
+            }
             int endIndex = TrackManager.Instance().GetLeftSplineIndex(_view.PlayerSplineAnimator.currentSpline, _model.CurrentPlayerTrackOnRoadPart);
 
             if (endIndex < _model.MaxLeftPlayerTrackOnRoadPart)
-                return;
+            {
+                LogRefusedSwipe("left", "lane " + endIndex + " is past the left limit");
+                return;
+            }
             _model.CurrentPlayerTrackOnRoadPart = endIndex;
 
             _model.CurrentPlayerTrackOnRoadPart = Mathf.Clamp(_model.CurrentPlayerTrackOnRoadPart, 0, TrackManager.Instance().GetTrackDescripton(_view.PlayerSplineAnimator.currentSpline).localPos.Length - 1);
@@ -242,6 +272,30 @@
             {
                 _view.Animator.PlayAnimation(PlayerAnimation.TurnLeft, false);
             }
+        }
+
+        /// <summary>
+        /// Writes one console line for a refused swipe: the reason names the check that stopped
+        /// it, and the rest is the state those checks read. Nothing is changed here, and nothing
+        /// is written unless _logRefusedSwipes is on.
+        /// </summary>
+        private void LogRefusedSwipe(string swipe, string reason)
+        {
+            if (!_logRefusedSwipes)
+                return;
+
+            Debug.Log(string.Format(
+                "[PlayerController] Swipe {0} refused: {1}. Level={2} Jump={3} Slide={4} Flight={5} Collide={6} Lane={7} Limits={8}..{9}",
+                swipe,
+                reason,
+                LevelSettings.Instance.CurrentLevelType,
+                _model.IsJump,
+                _model.IsSlide,
+                _model.IsFlight,
+                _model.IsCollide,
+                _model.CurrentPlayerTrackOnRoadPart,
+                _model.MaxLeftPlayerTrackOnRoadPart,
+                _model.MaxRightPlayerTrackOnRoadPart), this);
         }
 
         public void FallToPortal()
